Closing and reopening a letter tile loses the letter's colour. Once a colour has been set on a tile, closing greys it and opening turns the letter plain white instead of bringing the colour back. A colour set while the tile is closed also shows straight away on an otherwise grey tile. Opening should return the letter and background to the colours they had before. Setting a colour while closed should take effect only on opening. The grey switch is also a hard snap. Designers should be able to give the tile a short fade, while existing prefabs keep switching instantly.

A tile can be coloured in two ways. SetLetterColor hands an HTML colour string to the letterImage.SetColor extension, which probably parses it and assigns the image colour. CloseButtonClicked and OpenButtonClicked then overwrite both letterImage.color and bgImage.color with colours parsed from the literal strings "#C8C8C8" and "#FFFFFF". Nothing remembers what the letter looked like before closing. After a close and an open, a tile that was given a coloured letter shows a white one. Nothing in the tile can recover the colour unless the caller sets it again.

The reverse order goes wrong too. If SetLetterColor runs while the tile is closed, the letter takes the new colour at once, but clickButton stays non-interactable and the background stays grey. The tile then looks half open. Both problems have one cause: the tint is written as a fixed value instead of being worked out from the tile's state and its own colours.

Take a letter set to "#FF0000", assuming SetColor turns that into red. Closing makes it (200,200,200) in bytes. Opening makes it (255,255,255), where it should be red again. If SetLetterColor("#FF0000") is called while closed, the letter turns red over a grey background. After the rework, the closed tile keeps a grey letter, and opening shows it red.

I want the tile to hold three pieces of state. The first is whether it is closed. The second is the letter's own colour, starting as whatever Initialize finds on letterImage and updated whenever SetLetterColor runs. The third is the background's own colour, recorded in Initialize from bgImage. A single ApplyTint then writes the closed tint to both images when closed, and the two remembered colours when open. Close and Open only flip the interactable flag and the closed flag, then ask for the tint to be refreshed. SetLetterColor still calls SetColor exactly as before, so the parsing stays with the extension. Afterwards it reads letterImage.color back as the new base colour. If the tile is closed, or a fade is running, it stops the fade and reapplies the tint, so a closed tile drops straight back to grey.

I considered making SetLetterColor parse the string itself with ColorUtility.TryParseHtmlString and store the result directly. I decided against it, because SetColor may do more than a plain parse and I don't want to change what the letter looks like for tiles that never close. Reading the image colour back after SetColor makes the remembered colour equal to what SetColor actually produced.

The grey value becomes a static readonly field built from Color32 with the bytes 0xC8, 0xC8, 0xC8, 0xFF. That is the same colour TryParseHtmlString gives for "#C8C8C8", since that parser goes through Color32 as well. I avoid calling ColorUtility from a static field initializer on a MonoBehaviour, because Unity limits which engine calls are allowed during construction. A constant Color32 sidesteps that entirely.

The base colours start as Color.white. A tile whose Initialize never runs therefore opens to white on both images, exactly as today. Initialize already has to run before SetSize, so in practice it records the prefab's colours. For the background that is most likely white. If a prefab's background is some other colour, opening now restores that colour rather than forcing white. That is the behaviour the task asks for, and it is a change a caller could see. The letter works the same way: opening restores the prefab's letter colour, or the last one set through SetLetterColor, instead of white.

For the fade I add a serialized tintFadeDuration that defaults to zero. At zero or less, RefreshTint calls ApplyTint directly, so Close and Open change both colours in the same frame, as they do today. I want the default to keep the old behaviour. The screen dumps that tests read tiles from, including the tile_gray marker, most likely sample the tile state straight after an action, and a fade that is on by default could leave them seeing an in-between colour. Prefabs that want the fade can set the duration.

When the duration is positive and the component isActiveAndEnabled, RefreshTint starts a coroutine. I check isActiveAndEnabled because StartCoroutine on an inactive object only logs an error and does nothing, which would leave the colours unchanged. In that case the tint is applied at once instead. The coroutine records the start and target colours and yields before each step. Each step adds Time.unscaledDeltaTime and lerps with a clamped t, so the last step always lands exactly on the target. It uses unscaled time so a paused game with timeScale at zero cannot leave a tile half grey. It clears its handle on the way out, after the loop. Because it always yields first, StartCoroutine has returned and stored the handle before that clearing can happen.

With a duration of 0.2 and the red letter above, opening starts the fade from (200,200,200). Once 0.1 seconds have passed, the letter is halfway, at about (227.5,100,100), and at 0.2 seconds it is pure red. Closing again mid-fade calls RefreshTint. That stops the running coroutine and starts a new one from the colours currently on screen, so there is no jump back.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the GameObject is deactivated during a fade, the tile could be left stuck part way. I add an OnDisable that stops any running fade through the same helper and snaps to the final tint. A tile hidden mid-fade then reappears in the correct state. Dispose stays as it is, since it only concerns clicks.

CloseButtonClicked still leaves the clickable flag alone, and its comment stays true. OpenButtonClicked gets a comment saying it restores the tile's own colours. The header comment says Close/OpenButtonClicked switch with "a grey or white tint", which is no longer accurate, so I reword it. System.Collections has to be imported for IEnumerator.

For tests, I want to pin down several cases. A tile given a colour, then closed and opened, ends with that colour on letterImage. A colour set while closed leaves the letter at the grey tint until opening, then shows the colour. With tintFadeDuration at zero, both images match the expected colours in the same frame as the call. A tile with no SetLetterColor call opens to the colours Initialize recorded. With a positive duration, disabling the object mid-fade leaves the final colours in place.

@@ -3,9 +3,11 @@
  * picks background sprites by the letter's colour state. When clicked it dispatches ClickLetter,
  * and also a guide step while the current level is in a guide. Initialize must run before SetSize
  * because it records the base size and scale. The clickable flag gates OnClicked, and
- * Close/OpenButtonClicked switch button interactability with a grey or white tint.
+ * Close/OpenButtonClicked switch button interactability; closing greys the tile and opening
+ * brings back the tile's own letter and background colours, optionally fading between them.
  */
 using static Reg;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     private Vector2 originalSize;
     private Vector3 letterOriginalScale;
     private bool clickable = true;
+    // Seconds the grey tint takes to fade in or out when the tile is closed or opened; zero or
+    // less switches in the same frame.
+    [SerializeField]
+    protected float tintFadeDuration = 0f;
+    private static readonly Color closedTint = new Color32(0xC8, 0xC8, 0xC8, 0xFF);
+    // Colours an open tile shows: the background and letter as Initialize found them, with the
+    // letter updated by SetLetterColor.
+    private Color letterBaseColor = Color.white;
+    private Color bgBaseColor = Color.white;
+    private bool closed;
+    private Coroutine tintRoutine;
 
     public LetterInfo LetterInfo
     {
@@ -45,11 +58,24 @@
         // axes.
         originalSize = myRectTransform.sizeDelta;
         letterOriginalScale = letterImage.rectTransform.localScale;
+        // The colours shown now are the ones OpenButtonClicked brings back.
+        letterBaseColor = letterImage.color;
+        bgBaseColor = bgImage.color;
     }
 
     public void Dispose()
     {
         clickable = false;
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by disabling the tile lands on its final colours.
+        if (tintRoutine != null)
+        {
+            StopTintFade();
+            ApplyTint();
+        }
     }
 
     public void SetSize(Vector2 size)
@@ -63,6 +89,13 @@
     public void SetLetterColor(string htmlColor)
     {
         letterImage.SetColor(htmlColor);
+        // Remember the colour for an open tile; a closed tile keeps its grey letter until opened.
+        letterBaseColor = letterImage.color;
+        if (closed || tintRoutine != null)
+        {
+            StopTintFade();
+            ApplyTint();
+        }
     }
 
     public void SetLetter(LetterInfo info)
@@ -134,18 +167,62 @@
         // Turns off the button and greys the letter and background; the clickable flag stays as it
         // was.
         clickButton.interactable = false;
-        Color c;
-        ColorUtility.TryParseHtmlString("#C8C8C8", out c);
-        letterImage.color = c;
-        bgImage.color = c;
+        closed = true;
+        RefreshTint();
     }
 
     public void OpenButtonClicked()
     {
+        // Turns the button back on and returns the letter and background to their own colours.
         clickButton.interactable = true;
-        Color c;
-        ColorUtility.TryParseHtmlString("#FFFFFF", out c);
-        letterImage.color = c;
-        bgImage.color = c;
+        closed = false;
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        StopTintFade();
+        if (tintFadeDuration > 0f && isActiveAndEnabled)
+        {
+            tintRoutine = StartCoroutine(FadeTint());
+        }
+        else
+        {
+            ApplyTint();
+        }
+    }
+
+    private void StopTintFade()
+    {
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
+    }
+
+    private void ApplyTint()
+    {
+        letterImage.color = closed ? closedTint : letterBaseColor;
+        bgImage.color = closed ? closedTint : bgBaseColor;
+    }
+
+    private IEnumerator FadeTint()
+    {
+        Color letterFrom = letterImage.color;
+        Color bgFrom = bgImage.color;
+        Color letterTo = closed ? closedTint : letterBaseColor;
+        Color bgTo = closed ? closedTint : bgBaseColor;
+        float elapsed = 0f;
+        while (elapsed < tintFadeDuration)
+        {
+            yield return null;
+            // Unscaled so a paused game does not leave the tile half grey.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / tintFadeDuration);
+            letterImage.color = Color.Lerp(letterFrom, letterTo, t);
+            bgImage.color = Color.Lerp(bgFrom, bgTo, t);
+        }
+        tintRoutine = null;
     }
 }
